Resuming a download in Run can leave a corrupt file and still report success. If a server answers a range request with the whole file (status 200) instead of the rest (206), the full body is appended after the bytes already on disk. A local file larger than the remote one keeps being resumed past its end, and the server refuses that request on every later run. A body that ends before the announced size is reported as RESULT_OK. Run should only report success for a file that matches the remote one, restarting from scratch when the existing bytes cannot be continued.

Run opens the target with FileMode.OpenOrCreate. When the server announced Accept-Ranges and the file already has bytes, it seeks to the end and returns RESULT_OK at once if the length equals _fileSize. Otherwise it calls request.AddRange(writeStream.Position). After GetResponse it writes every chunk at the current position and returns RESULT_OK once ReadBytes gives an empty array. Nothing checks that the server honoured the range, that the local file can be a prefix of the remote one, or that the body had as many bytes as the HEAD request announced.

The first gap is the response status. Accept-Ranges in the HEAD answer does not oblige the server to honour the Range header on the GET. HTTP allows a server to ignore it and send 200 with the full body. Run takes the body as it comes and appends it. With 5,000,000 bytes on disk and a 20,000,000 byte file, a 200 reply leaves 25,000,000 bytes: the old prefix and then the whole file. Progress is Position divided by _fileSize, so the counter climbs to 125% and the result is RESULT_OK. The caller then works with a broken file.

The second gap follows from the first, and from any stale file left by an older remote version. Length is not equal to _fileSize, so Run asks for "Range: bytes=25000000-" on a 20,000,000 byte file. The server answers 416, GetResponse throws a WebException, and Run returns RESULT_UNKNOWN_ERROR. Nothing changes on disk, so every later run does the same thing again. Only deleting the file by hand gets the user out of that loop.

The third gap is the end of the loop. Reading stops on the first empty chunk, whatever the count. If the body stops at 12,000,000 of 20,000,000 bytes without an exception, the partial file is reported as a finished download.

For the fix I add a small private static helper that sets the stream length to zero and seeks to the start, because two places need to throw away what is on disk. In the resume block, when _fileSize is known and the local length is larger, Run logs it and restarts instead of calling AddRange. In that case the GET carries no Range header and the full body is written from byte 0. After GetResponse, when the write position is above zero (only true when a range was actually requested) and the status is not HttpStatusCode.PartialContent, Run logs and restarts too. The 200 body then overwrites the file from the beginning, and the earlier example ends with exactly 20,000,000 bytes. In the second example, the next run sees 25,000,000 greater than 20,000,000, sends no range, and repairs the file.

The code itself suggests another approach: close the stream and reopen it with FileMode.Create, as the non-resumable branch does. I do not use it inside the resume path. The stream is already open, the request object is already built, and reopening in the middle of the try would mean tracking which stream the finally block closes. Truncating in place keeps the one FileStream and its ReadWrite access. I leave the non-resumable branch as it is, since it already starts at byte 0.

I do not compare against Content-Range on a 206 reply. A server that sends 206 for a different offset is far less likely than one that ignores the header, and there is no safe recovery for it short of failing. The check on _fileSize >= 0 matters because ContentLength is -1 when no length header came. In that case the length comparison would always be true and the oversize rule would wrongly throw away every partial file. The existing equality shortcut never matches -1, so it needs no guard.

For the end of the loop, I save writeStream.Position before the stream is closed. If the size is known and fewer bytes arrived, Run logs the count and returns RESULT_UNKNOWN_ERROR rather than RESULT_OK. The partial file stays on disk, like after a cancel, so a later resumable run continues it with a range request. I only flag short files. A longer result means the remote file changed between HEAD and GET, and the oversize rule handles that on the next run. This return happens inside the try, so the finally block still releases the response and the stream. The comment on the last return, which says that line is reached only after a WebException, stays true.

Callers will notice two things. A download that used to end as RESULT_OK with too few bytes now ends as RESULT_UNKNOWN_ERROR. A stale or corrupted .download file is now replaced rather than failing forever. The setup code probably already treats any result other than RESULT_OK as a failure, but that still has to be checked where Run's result is consumed. SimpleDownload, the constructor and Resumeable do not change, so the existing tests keep their meaning. I also adjust the comment on the OpenOrCreate line, because existing bytes are no longer always kept.

Tests should pin this down with a local listener. One test has a server advertise Accept-Ranges but answer every GET with 200 and the full body over a pre-filled partial file, and checks that the result equals the remote content. Another pre-fills a file longer than the remote one and expects success with the correct length. A third serves a body shorter than the HEAD Content-Length and expects RESULT_UNKNOWN_ERROR with the partial file left on disk.

@@ -22,6 +22,15 @@
 
         public bool Resumeable { get { return _resumeable; } }
 
+        /// <summary>
+        /// Drops the bytes already on disk so the download starts again at byte 0.
+        /// </summary>
+        static void Restart(FileStream stream)
+        {
+            stream.SetLength(0);
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
         public static bool SimpleDownload(string url, string file)
         {
             try
@@ -82,7 +91,8 @@
 
         public RESULT_CODE Run(bool setSetupProgress = true)
         {
-            // OpenOrCreate keeps existing bytes so a resumable download continues after them.
+            // OpenOrCreate keeps existing bytes so a resumable download continues after them,
+            // unless they cannot belong to the remote file or the server ignores the range.
             FileStream writeStream = new FileStream(_file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
             // Create the request
@@ -100,9 +110,21 @@
                         // A complete file has nothing left to resume
                         if (writeStream.Length == _fileSize)
                             return RESULT_CODE.RESULT_OK;
-                        // Requests from the current end offset onward. Example: with 5,000,000
-                        // bytes on disk, this sends "Range: bytes=5000000-".
-                        request.AddRange(writeStream.Position);
+                        if (_fileSize >= 0 && writeStream.Length > _fileSize)
+                        {
+                            // A local file larger than the remote one is not a prefix of it, and
+                            // a range past the end would make the server refuse the request.
+                            // Example: 25,000,000 bytes on disk for a 20,000,000 byte file.
+                            Logger.Log("Local file '" + _file + "' is larger than '" + _uri +
+                                           "', restarting", Logger.DEBUGLEVEL.MED);
+                            Restart(writeStream);
+                        }
+                        else
+                        {
+                            // Requests from the current end offset onward. Example: with 5,000,000
+                            // bytes on disk, this sends "Range: bytes=5000000-".
+                            request.AddRange(writeStream.Position);
+                        }
                     }
                 }
                 else
@@ -118,6 +140,16 @@
                 // Start downloading the file
                 response = (HttpWebResponse)request.GetResponse();
 
+                // A server may ignore the range and answer 200 with the whole file instead of
+                // 206 with the rest. Appending that after the bytes on disk would corrupt the
+                // file, so the download starts over at byte 0.
+                if (writeStream.Position > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Logger.Log("'" + _uri + "' ignored the range request - HTTP Status Code: " +
+                                   response.StatusCode + ", restarting", Logger.DEBUGLEVEL.MED);
+                    Restart(writeStream);
+                }
+
                 // Read the stream from the downloaded file
                 Stream stream = response.GetResponseStream();
                 BinaryReader reader = new BinaryReader(stream);
@@ -189,11 +221,23 @@
                     chunk = reader.ReadBytes(CHUNK_SIZE);
                 }
 
+                // Remember how much arrived before the stream is closed
+                long received = writeStream.Position;
+
                 // Close everything
                 reader.Close();
                 response.Close();
                 writeStream.Close();
 
+                // A body that ends before the size reported by the HEAD request leaves a partial
+                // file. It stays on disk for a later resumable run, but is not a finished download.
+                if (_fileSize >= 0 && received < _fileSize)
+                {
+                    Logger.Log("Download from '" + _uri + "' ended after " + received + " of " +
+                                   _fileSize + " bytes", Logger.DEBUGLEVEL.MED);
+                    return RESULT_CODE.RESULT_UNKNOWN_ERROR;
+                }
+
                 return RESULT_CODE.RESULT_OK;
 
             }
